The product search only finds a product when the whole typed text appears as one unbroken piece inside a single field. Typing "tea green" does not find "Green tea", and a name part cannot be combined with the product number. The search should accept several words in any order, keeping a product when every word appears somewhere in its text fields.

Today SearchBox_TextChanged waits for more than two characters. It then walks allProducts and keeps a productDB if any one of NameValue, FullName, FullNameEnglish, KitchenName or Num, lowered, contains the whole lowered search text. Spaces count as part of the needle. So the words of a query have to stand next to each other, in the typed order, and inside one field. For a product whose NameValue is "Green tea", searching "tea green" finds nothing, because no field contains that exact string. Combining a fragment of the name with a fragment of Num also fails, since those live in different fields. That is why several words do not narrow the list the way a user expects.

I want the search text split into words, with a product kept when every word occurs in at least one of the five fields, and different words allowed to match different fields. I put that test in a small private static helper next to the handler, using Enumerable.All over the words and Any over the fields. System.Linq is already imported, so the loop body shrinks to one call. I split once before the loop on spaces and tabs with RemoveEmptyEntries, so the lowered words are not rebuilt for every product. I considered letting any single word match, an OR search. That would widen the result as more words are typed, which is the wrong direction for a filter, so every word must match.

The helper keeps the raw field values and lowers each one inside the Any lambda. That keeps the left-to-right short-circuit the old condition had. For a one-word query, a null field later in the order is still never touched once an earlier field matches. A null field that is reached still throws, as before, and lands in the existing catch that logs and empties the grid. The three-character threshold still applies to the raw SearchBox.Text, so two characters still bring back the full list.

There are a few edge cases. A single word like "tea" gives the same result as before. A query of only spaces, such as three spaces, passes the length check but yields no words; All over an empty array is true, so the whole list is shown instead of an almost empty one. Leading and trailing spaces no longer matter, so " tea" now behaves like "tea". The comment above the condition describes whole-text matching against any field, so it is rewritten. Nothing else in the file changes, and the progressChange class and the grid behaviour are untouched.

A test should pin down a few cases. "tea green" should keep a product with NameValue "Green tea", where before it was dropped. A name word plus a Num fragment should match only when both are present. "tea" alone should give exactly the old result, and a word found in no field should exclude the product.

@@ -76,6 +76,9 @@
                 if (SearchBox.Text.Length > 2)
                 {
                     IList realResults = new List<productDB>();
+                    // The search text is split into words once; word order and extra spaces do
+                    // not matter.
+                    string[] words = SearchBox.Text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (productDB item in allProducts)
                     {
@@ -83,13 +86,8 @@
                         {
                             var ss = (productDB)item;
                             // Case-insensitive substring match over five text fields; a product is
-                            // kept if any field contains the search text.
-                            if (ss.NameValue.ToLower().Contains(SearchBox.Text.ToLower())
-                                || ss.FullName.ToLower().Contains(SearchBox.Text.ToLower())
-                                || ss.FullNameEnglish.ToLower().Contains(SearchBox.Text.ToLower())
-                                || ss.KitchenName.ToLower().Contains(SearchBox.Text.ToLower())
-                                || ss.Num.ToLower().Contains(SearchBox.Text.ToLower())
-                                )
+                            // kept if every word is contained in at least one field.
+                            if (MatchesAllWords(ss, words))
                             {
                                 realResults.Add(ss);
                             }
@@ -111,6 +109,23 @@
                 ProductsGrid.ItemsSource = new List<Product>();
             }
 
+        }
+
+        /// <summary>
+        /// True when every search word occurs, case-insensitively, in at least one of the five
+        /// text fields; different words may match different fields. No words matches everything.
+        /// </summary>
+        private static bool MatchesAllWords(productDB product, string[] words)
+        {
+            string[] fields =
+            {
+                product.NameValue,
+                product.FullName,
+                product.FullNameEnglish,
+                product.KitchenName,
+                product.Num
+            };
+            return words.All(word => fields.Any(field => field.ToLower().Contains(word)));
         }
 
         private void DataGridRow_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
